The playlist header node takes a showInfo argument, but the argument changes nothing. A header created with false still builds the whole embedded caption node, configures it and attaches it, just like one created with true. Headers are created while the music tree is being filled, so that is wasted work at a moment the user is waiting. A header created without its info should cost only what it shows, which is the add button in its usual place. Headers created with true, or with no argument, must look and behave exactly as they do now.

The constructor of PlayListFixNodeEx declares showInfo with a default of true and then calls InitializeComponent without passing it on. Nothing in the constructor body reads the value. InitializeComponent always creates a GButton and a PlaylistFixNode, sets ten properties on the latter and adds both to GControls. The caller's choice is lost before any work starts.

The embedded node is the part worth avoiding. The constructor comment says the caption comes from PlaylistFixNode's own constructor, so creating one means running a second node's full setup inside this one. After that come the assignments for size, location, name, text and the rest, and then the attachment to the parent. The button, by comparison, is a 15 by 15 control with a skin name and two handlers. I infer that the embedded node is the larger share of the cost, though I have no measurement to put on it.

This matters because a header node is made as part of filling a tree, and probably again whenever that tree is rebuilt. The music main page creates its header with true, so it keeps paying for the caption, and rightly so, because it shows it. The saving goes to a header that is asked for without its info. I don't want to claim more than that: the true path does the same work as before.

Two examples make the difference concrete. Today new PlayListFixNodeEx(false) ends up with two children: the disabled 200 by 38 PlaylistFixNode at (0, 0) and the button at (180, 18). With the argument honoured it ends up with one child, the button at (180, 18), and no PlaylistFixNode is ever constructed. For new PlayListFixNodeEx(true), and for new PlayListFixNodeEx(), the result is two children both before and after, in the same order and with the same property values.

The simplest alternative would be to keep building the node and hide it when showInfo is false. That would fix what the user sees but not the cost, because the constructor and all the assignments would still run. Skipping construction altogether solves both at once, so the decision has to be taken before the PlaylistFixNode is created.

Another option is to leave InitializeComponent with the button alone and attach the caption from the constructor afterwards. That breaks the order of the children. Today the caption goes into GControls first and the button second, and the button is meant to lie over the caption. Adding the caption last would probably put it over the button and hide it. It would also attach the caption after ResumeLayout, outside the suspended section. So I keep the decision at the exact point where the caption is added today, ahead of the button.

That leads to passing showInfo into InitializeComponent and moving the caption's creation, its property assignments and its GControls.Add call into a private method, AddCaptionNode, which runs only when the flag is true. All ten assignments keep their values and their relative order, including Enabled set to false and the Text value. I considered leaving the block where it is and wrapping it in a condition, but then creation, setup and attachment would need either one large branch or two separate ones. A single method keeps everything about the optional child together.

There is one small shift in timing. Today the PlaylistFixNode is constructed right after the button and before the header suspends its layout; now it is constructed while the header's layout is already suspended. It is not yet attached to the header at that moment, so I expect no difference in the outcome. The attachment itself still falls between SuspendLayout and ResumeLayout(false), after the scale settings and ClickExpand, as it does now.

The price is that InitializeComponent now takes a parameter and contains a branch, and a visual designer generally expects neither. I accept that because the alternatives either disturb the child order or depend on how nested layout suspension behaves in the control library, which I would have to check first. The method is private, so no caller can be affected by its new signature. The public constructor keeps its signature and its default.

When showInfo is false, the playlistFixNode1 field stays null. I note that on the field, so that anyone who later writes code against it knows to expect it. The header keeps its own size of 200 by 38 and the button keeps its location, so a header without a caption takes up the same row and can be pressed in the same spot. The button's Click and MouseDown handlers are attached in both cases, so subscribers are notified regardless of the flag. The description at the top of the file says the node always embeds a PlaylistFixNode, which stops being true, so it needs the exception spelled out.

A test should pin down both sides of the flag. With true and with no argument, the header should hold two children, the PlaylistFixNode first and disabled, the button second. With false it should hold only the button, at (180, 18), and the header should still measure 200 by 38. I would also raise a click and a mouse press on the button of a header created with false and check that both public events fire. Any existing code that passes false will lose a caption it sees today; that is the purpose of the argument, but it is worth a search for such callers before this goes in.

@@ -1,6 +1,8 @@
 /*
  * Playlist header node that embeds a PlaylistFixNode added as disabled, and lays its own add
- * button over it at the same spot, (180, 18). Clicks on this button go to OnAddPlayList_Click.
+ * button over it at the same spot, (180, 18). A header created with showInfo set to false holds
+ * only that button, and its PlaylistFixNode is never built.
+ * Clicks on this button go to OnAddPlayList_Click.
  * Mouse-down events go to OnAddPlaylist_MouseDown with the button as sender and the original mouse
  * arguments, so subscribers can react to the press as well as the click.
  */
@@ -22,14 +24,22 @@
     public class PlayListFixNodeEx : GCustomTreeNode
     {
         private System.ComponentModel.IContainer components;
+        // Stays null when the header is created without its caption.
         private PlaylistFixNode playlistFixNode1;
         private GButton btnAddPlaylist;
 
+        /// <summary>
+        /// Creates the header.
+        /// </summary>
+        /// <param name="showInfo">
+        /// True to embed the PlaylistFixNode that carries the caption; false to build a header with
+        /// the add button only, without the cost of creating that node.
+        /// </param>
         public PlayListFixNodeEx(bool showInfo=true)
         {
             // The caption comes from the embedded PlaylistFixNode's own constructor, so this
             // constructor sets no text.
-            InitializeComponent();
+            InitializeComponent(showInfo);
         }
 
         private void btnAddPlaylist_Click(object sender, EventArgs e)
@@ -59,6 +69,26 @@
         public delegate void OnAddPlaylistMouseDown(object sender, MouseEventArgs e);
         public event OnAddPlaylistMouseDown OnAddPlaylist_MouseDown;
 
+        /// <summary>
+        /// Builds the embedded caption node and adds it to this header. Call it while the layout is
+        /// suspended and before the add button is added, so that the button lies over the caption.
+        /// </summary>
+        private void AddCaptionNode()
+        {
+            this.playlistFixNode1 = new PlaylistFixNode();
+            this.playlistFixNode1.ClickExpand = false;
+            this.playlistFixNode1.ClipToBounds = false;
+            this.playlistFixNode1.Enabled = false;
+            this.playlistFixNode1.HasChildren = false;
+            this.playlistFixNode1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.playlistFixNode1.Location = new System.Drawing.Point(0, 0);
+            this.playlistFixNode1.Name = "playlistFixNode1";
+            this.playlistFixNode1.Size = new System.Drawing.Size(200, 38);
+            this.playlistFixNode1.TabStop = false;
+            this.playlistFixNode1.Text = "playlistFixNode1";
+            this.GControls.Add(this.playlistFixNode1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,10 +98,9 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(bool showInfo)
         {
             this.btnAddPlaylist = new WUL.Ctrls.GButton();
-            this.playlistFixNode1 = new PlaylistFixNode();
             this.SuspendLayout();
             // 
             // btnAddPlaylist
@@ -83,25 +112,16 @@
             this.btnAddPlaylist.Click += new System.EventHandler(this.btnAddPlaylist_Click);
             this.btnAddPlaylist.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnAddPlaylist_MouseDown);
             // 
-            // playlistFixNode1
-            // 
-            this.playlistFixNode1.ClickExpand = false;
-            this.playlistFixNode1.ClipToBounds = false;
-            this.playlistFixNode1.Enabled = false;
-            this.playlistFixNode1.HasChildren = false;
-            this.playlistFixNode1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.playlistFixNode1.Location = new System.Drawing.Point(0, 0);
-            this.playlistFixNode1.Name = "playlistFixNode1";
-            this.playlistFixNode1.Size = new System.Drawing.Size(200, 38);
-            this.playlistFixNode1.TabStop = false;
-            this.playlistFixNode1.Text = "playlistFixNode1";
-            // 
             // PlayListFixNodeEx
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClickExpand = false;
-            this.GControls.Add(this.playlistFixNode1);
+            // The caption goes in before the button, which has to lie over it.
+            if (showInfo)
+            {
+                this.AddCaptionNode();
+            }
             this.GControls.Add(this.btnAddPlaylist);
             this.Name = "PlayListFixNodeEx";
             this.Size = new System.Drawing.Size(200, 38);
